On the older runtime, drawing a LinkLabel temporarily changes the label's back colour and its parent's background image, and does not always put them back. A label with no back colour of its own stays transparent after the first paint. If painting throws, both changes stay in place. Each paint should leave the label and its parent exactly as it found them.

PaintControl works around GDI+ limits through the private property store. It reads the parent's PropBackgroundImage, swaps in the shared blank NullImage, forces the label's PropBackColor to Color.Transparent, calls InvokePaint, and then writes the old values back. Two gaps in that restore step leave the workaround's changes behind after the paint is over.

The first gap is in the back colour. When GetControlProperty returns null for PropBackColor, the label never had a colour of its own and its BackColor comes from the parent. The code computes backColorValue as Color.Empty for this case, but then restores only inside `if (oldBackColor != null)`. So the Transparent written a few lines earlier stays in the store for good. For a label on a grey form with no BackColor set, BackColor reads as the parent's grey before the first paint today. After it, BackColor reads Transparent, and it may be serialized as if the user had set it. With the new lines, backColorValue (Color.Empty) is always written back. The framework probably treats an empty colour in the store as "not set", so the label goes back to inheriting. A label with an explicit colour, say Red, still gets Red back as before.

The second gap is exceptions. InvokePaint runs user paint code and the label's own drawing. If anything throws, nothing after it runs. The parent keeps the blank bitmap as its background and the label stays transparent. I put the paint call in try and both restores in finally. The surrounding using block already disposes the Graphics the same way, so this keeps the method's cleanup in one style. An alternative would be to catch and swallow errors around InvokePaint. That would hide real painting bugs, so I let the exception propagate after the state is repaired.

While in that finally block I also use Parent for the image restore, as the read and the swap already do, instead of Control.Parent. These are probably the same object, but using one name makes it obvious that the image goes back where it came from. I also skip the swap entirely when the parent has no background image. Writing NullImage and then null back gains nothing, and it means the finally block has nothing to undo on the parent in that common case. A parent with an image still gets the blank bitmap during the paint and its image back afterwards.

Edge cases: if reflection can't find the non-public Properties member, GetControlProperty returns null and SetControlProperty does nothing, so the unconditional colour restore is harmless there. A test should check three things. A label with no BackColor reports the parent's colour after a forced paint. A label with an explicit colour keeps it. If a Paint handler throws, the parent's BackgroundImage and the label's BackColor are the same after the exception as before the paint.

@@ -47,26 +47,30 @@
 
 				// HACK: Remove the parent's background image, otherwise it will be painted on the LinkLabel in odd ways.
 				Image oldBackgroundImage = GetControlProperty(Parent, "PropBackgroundImage") as Image;
-				// The parent's image is swapped for a blank bitmap only while the LinkLabel
-				// paints, then put back.
-				SetControlProperty(Parent, "PropBackgroundImage", NullImage);
+				// Only a parent that has a background image needs it swapped for a blank bitmap,
+				// and only while the LinkLabel paints; it is put back afterwards.
+				if (oldBackgroundImage != null)
+					SetControlProperty(Parent, "PropBackgroundImage", NullImage);
 
 				// HACK: Force a transparent background on the inner control.
 				object oldBackColor = GetControlProperty(Control, "PropBackColor");
-				// The stored back color may be absent; the original is restored only when one was
-				// stored.
+				// The stored back color may be absent; in that case Color.Empty is written back
+				// so the control inherits its color again instead of staying transparent.
 				Color backColorValue = (oldBackColor == null) ? Color.Empty : (Color) oldBackColor;
 				SetControlProperty(Control, "PropBackColor", Color.Transparent);
 
-				// Paint the control
-				InvokePaint(Control, g, clipBounds);
-
-				// Restore the background color and background image
-				if (oldBackColor != null)
+				try
 				{
+					// Paint the control
+					InvokePaint(Control, g, clipBounds);
+				}
+				finally
+				{
+					// Restore the background color and background image, even if painting fails
 					SetControlProperty(Control, "PropBackColor", backColorValue);
+					if (oldBackgroundImage != null)
+						SetControlProperty(Parent, "PropBackgroundImage", oldBackgroundImage);
 				}
-				SetControlProperty(Control.Parent, "PropBackgroundImage", oldBackgroundImage);
 			}
 
 			dc.Origin = oldOrigin;
